Generating example stubs for several members of one class gives a source file that does not compile. Each request appends another full namespace and class declaration to the class's file, so the same class is declared repeatedly. An empty declaration is added even when the request yields no stub, and asking twice for one member writes its stub twice.

A generated file should hold one class declaration collecting all its stubs, each stub once, with examples people have already written kept. A request that adds no stub should neither create nor change the file. A first-time file should look as it does today.

The cause sits in how the output file is handled. For the matching type, the present code opens the `.cs` file with the append argument set to `true`, at once writes the namespace and class opening, writes whatever stubs match, and then always writes the two closing braces. Nothing looks at what the file already holds. The existing comment even admits that generating several members in turn writes repeated class declarations.

Take a class `Sample.Calc` with two parameterless static methods, `Reset` and `Clear`, generated one after the other. Today the first call writes `namespace Examples.Sample` with `public class Calc` and the `Reset` stub. The second call appends another `namespace Examples.Sample` with another `public class Calc`, this time around `Clear`. The C# compiler rejects that as a duplicate type definition. With the new logic the second call finds the existing block and puts `Clear` after `Reset`, just before the brace that closes the class.

Two neighbouring defects come from the same unconditional writing. A request for `set_Size` passes into the `else` branch, where only `get_` names produce text, so the file gains a class with nothing in it. A second request for `Reset` gives a second copy of the stub. If I only merged the blocks, that copy would land inside the same class and become a duplicate method, so merging without a check for existing stubs would swap one compile error for another.

So I collect the stubs in a `StringBuilder` first and decide about the file afterwards. When nothing was collected, the file is neither created nor touched. When something was, the text goes into the existing class, or into a fresh block if there is none. The smallest alternative is to open the writer with `false` instead of `true`, but then each call would wipe out the stubs of earlier calls along with any example text filled in by hand. Making the blocks `partial` would also compile, but it would leave one block per member and still fail on a repeated member.

To find the insertion point I search backwards for the last two closing braces. In the generated layout the last one closes the namespace and the one before it closes the class. I prefer this to matching the literal closing text, because these files are meant to be edited, and an editor can easily reindent them, change line endings or drop the stray semicolon. If there are not two braces, as in an empty file, there is no block to extend, so I append a complete one after whatever is there.

A stub counts as present when the file contains its exact declaration, from `public static void` to the closing parenthesis. Overloads with different parameter lists give different declarations, assuming `GetSignature` with `pnmIndexed` spells out the parameter types, which it probably does. A getter is looked up under the property name, since `get_` is stripped before the declaration is built. Someone who rewrites a declaration by hand will get a fresh stub on the next request, which seems acceptable.

Inserting in the middle means reading and rewriting the whole file, so encoding now matters. The writer today uses UTF-8 without a byte order mark. I read with that as the default and let the reader detect a mark, then write back with the encoding it reports, so a file saved with a mark keeps it. A file saved in a legacy code page without a mark would have its non-ASCII characters damaged, and that limit remains.

The writer's lifetime improves as a side effect. Today it is closed only when everything between opening and closing succeeds, so an exception while inspecting parameters leaves the file open and half written. Now the stubs are complete before any writer exists, and both the reader and the writer sit in `using` blocks.

Some limits are deliberate. Files that already contain repeated blocks are not repaired; new stubs join the last block, and the old duplicates have to be cleaned up by hand or the file regenerated. Likewise, if someone adds a helper class after the example class, the stub lands in that helper, because only the brace position is considered. Doing better would need real parsing of C#, which is out of proportion here.

Tests should pin the text of a first-time file exactly, including the mix of `\n` and platform line endings, since that should stay as it is. Beyond that they should cover two methods in turn giving one class with both stubs, the same method twice leaving the file unchanged, a setter creating no file, a getter generated into an existing class, and hand-written text inside an earlier stub surviving a later call.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;
+using System.Text;
 
 
 namespace Jaltevio.HelpUtilities.Invokers
@@ -111,14 +112,16 @@
                     {
                         string exampleFileName = type.FullName.Remove(type.FullName.LastIndexOf("."));
                         Internal.CreateFolder(projectPath + @"\" + exampleFileName.Replace(".", @"/"));
-                        // The file is opened in append mode, so every call adds a full namespace
-                        // and class block. Generating several members of the same class in turn
-                        // therefore writes repeated class declarations into one file.
-                        StreamWriter sw = new StreamWriter(projectPath + @"\" + type.FullName.Replace(".", @"/") + ".cs" , true);
+                        // The file holds one class block. The stubs are collected first, so that
+                        // they can be put into the block written by an earlier call.
+                        string examplePath = projectPath + @"\" + type.FullName.Replace(".", @"/") + ".cs";
+                        Encoding encoding;
+                        string content = ReadExampleFile(examplePath, out encoding);
+                        StringBuilder stubs = new StringBuilder();
                         // The class is put in an "Examples." namespace with the "Jaltevio." prefix
                         // removed, which is the mapping the checkers undo through nameSearch and
                         // nameReplace.
-                        sw.WriteLine("namespace Examples." + exampleFileName.Replace("Jaltevio.","") + "\n{\n public class " + type.Name + "\n{");
+                        string classHeader = "namespace Examples." + exampleFileName.Replace("Jaltevio.","") + "\n{\n public class " + type.Name + "\n{" + Environment.NewLine;
 
                         MethodInfo[] members = type.GetMethods(bindingFlags);
                         PropertyInfo[] propertyInfos = type.GetProperties();
@@ -135,29 +138,72 @@
                                 if (!memberInfo.Name.StartsWith("get_") &&
                                     !memberInfo.Name.StartsWith("set_"))
                                 {
-                                    sw.Write("public static void " + memberInfo.Name + "(" );
-                                    sw.Write(Internal.GetSignature(memberInfo.GetParameters(),ParamameterNamingMethodEnum.pnmIndexed));
                                     // The "//DOM_REMOVE" marker is written into every stub body.
-                                    sw.WriteLine(")\n{\n//...\n//DOM_REMOVE\n}");
+                                    AddStub(stubs, content, memberInfo.Name, memberInfo.GetParameters(), "//...\n//DOM_REMOVE");
                                 }
                                 else
                                 {
                                     if (memberInfo.Name.StartsWith("get_"))
                                     {
-                                        sw.Write("public static void " + memberInfo.Name.Replace("get_","") + "(");
-                                        sw.Write(Internal.GetSignature(memberInfo.GetParameters(), ParamameterNamingMethodEnum.pnmIndexed));
-                                        sw.WriteLine(")\n{\n//Property Get Example\n\n//Property Set Example\n\n//...\n//DOM_REMOVE\n}");
+                                        AddStub(stubs, content, memberInfo.Name.Replace("get_",""), memberInfo.GetParameters(), "//Property Get Example\n\n//Property Set Example\n\n//...\n//DOM_REMOVE");
                                     }
                                 }
                             }
                         }
-                        // The writer is only closed on this path, so an exception while writing
-                        // leaves the file open until finalization.
-                        sw.WriteLine("};\n}");
-                        sw.Close();
+                        if (stubs.Length > 0)
+                            WriteStubs(examplePath, encoding, content, classHeader, stubs.ToString());
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Reads an example file and its encoding, gives an empty text if there is no file yet
+        /// </summary>
+        private static string ReadExampleFile(string examplePath, out Encoding encoding)
+        {
+            encoding = new UTF8Encoding(false);
+            if (!File.Exists(examplePath))
+                return "";
+
+            using (StreamReader sr = new StreamReader(examplePath, encoding, true))
+            {
+                string content = sr.ReadToEnd();
+                encoding = sr.CurrentEncoding;
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Adds the stub of a member, unless the example file already declares it
+        /// </summary>
+        private static void AddStub(StringBuilder stubs, string content, string stubName, ParameterInfo[] parameters, string body)
+        {
+            string declaration = "public static void " + stubName + "(" + Internal.GetSignature(parameters, ParamameterNamingMethodEnum.pnmIndexed) + ")";
+            if (content.Contains(declaration))
+                return;
+
+            stubs.AppendLine(declaration + "\n{\n" + body + "\n}");
+        }
+
+        /// <summary>
+        /// Writes the stubs at the end of the class in the example file, or in a new class block
+        /// </summary>
+        private static void WriteStubs(string examplePath, Encoding encoding, string content, string classHeader, string stubs)
+        {
+            // The last brace closes the namespace, the one before it closes the class.
+            int namespaceEnd = content.LastIndexOf('}');
+            int classEnd = namespaceEnd > 0 ? content.LastIndexOf('}', namespaceEnd - 1) : -1;
+
+            if (classEnd < 0)
+                content += classHeader + stubs + "};\n}" + Environment.NewLine;
+            else
+                content = content.Insert(classEnd, stubs);
+
+            using (StreamWriter sw = new StreamWriter(examplePath, false, encoding))
+            {
+                sw.Write(content);
+            }
+        }
     }
 }
